The rule list's selection goes wrong after most operations. Moving a rule up or down marks the new row but never unmarks the old one, so two rows can end up selected and the next Up or Down click does nothing. Down on the last rule still asks the rule store to move it past the end. Adding a rule while several rows are selected adds one more highlighted row. Deleting a rule leaves nothing deliberately selected. The search does not wrap past the last row. After each of these actions, the affected rule should be the one selected row.

The rule list is a virtual list view backed by privRules. Every selection-dependent action on it (Edit, Delete, Up, Down) starts with a check that exactly one row is selected. So whether the page stays usable after an action depends entirely on leaving exactly one row selected. Several handlers do not manage that.

The Up handler, after a successful MoveTo, calls EnsureVisible, sets Focused and sets Selected on the row above. It re-reads lvRules.SelectedIndices[0] for every one of those statements and never clears the old selection. With five rules and row 3 selected, MoveTo(3, 2) runs and row 2 is then focused and marked selected. Row 3 is not deselected. When the list view allows several selections, which the Count != 1 checks throughout suggest, SelectedIndices afterwards holds 2 and 3. The next Up click returns at the first guard. So the user can move a rule only one step before having to click it again. Down has the same pattern, marking row idx + 1 next to row idx.

Down also has a guard that can never fire. It returns when SelectedIndices[0] > lvRules.Items.Count - 1, but a selected index is always at most Count - 1. With five rules and row 4 selected, the handler calls MoveTo(4, 5), a target one past the end, and what happens next depends entirely on how MoveTo treats that. If MoveTo ever returns true for it, EnsureVisible(5) and Items[5] are indexed out of range. The filter list and the DNSBL and URLBL lists in the same file all stop Down with idx >= Count - 1. The rule list should use the same bound.

In both move handlers the selection is also set before UpdateUserDefRuleList runs. Whatever that redraw probably does to the virtual list and its selection therefore comes after the highlight was placed. The order should be: move in the store, redraw, then select.

The New handler has the same kind of gap. When zero rows or several rows are selected, sel stays -1 and the last row gets Selected = true, but any rows selected before stay selected. The user then looks at several highlighted rows after adding one rule. Delete removes the rule and redraws, then does nothing with the selection. Deleting a run of rules therefore means clicking each one again, and nothing guarantees the highlight points at an existing row.

The search builds its start index correctly. It starts just after the selected row and wraps the start to 0 past the end. The scan itself then only runs from startIdx to Count - 1. With ten rows, row 6 selected and the only match in row 2, rows 7 to 9 are checked, nothing is found and the selection stays on row 6, although a match exists. When it does find a row, it sets Selected without clearing the previous one, so in a multi-select view the old row stays highlighted too.

All of these need the same operation: make row idx the only selected and focused row, scroll it into view, and cope with an index that no longer exists. I am writing that once as a private method, SelectRuleRow(int idx). It clears lvRules.SelectedIndices and returns when the list is empty. It clamps a negative index to 0 and an index past the end to Count - 1, then calls EnsureVisible and sets Focused and Selected. The clamp is what Delete needs: after removing the last rule, the new last rule is selected instead of an index that has just disappeared. Clearing first is what New, Up, Down and the search need.

I considered fixing each handler in place, adding a deselect line to each of the four move branches and an out-of-range check to each caller. That spreads the same five or six statements over five handlers. The existing code already shows how easy it is to get one of them wrong: the re-read SelectedIndices[0] in Up and the off-by-one bound in Down. The DNSBL and URLBL handlers have exactly this clamp-and-select block copied eight times. I am not touching those here, because they rebuild with RefreshBLServerList and their selection logic works. For the rule list, a single helper is the better shape.

In the move handlers I read the selected index once into idx, before anything changes, and guard Up with idx < 1 and Down with idx >= lvRules.Items.Count - 1. I keep MoveTo's return value and redraw with UpdateUserDefRuleList in every case, as today. Then I select idx - 1 or idx + 1 when the move succeeded and idx otherwise. For the example of five rules with row 3 selected, Up now ends with only row 2 selected, so a second Up click moves the same rule to row 1. Down on row 4 now returns before MoveTo is asked to move anything past the end. When MoveTo reports failure, the original row stays the single selection rather than whatever the redraw leaves.

Delete keeps its contract that only Yes deletes and the list is redrawn in every case. I turn the single statement after the Yes test into a block. That block reads the index, removes the rule, redraws, selects that index through the helper and returns. The No and Cancel path falls through to the existing redraw. Deleting row 2 of five leaves the former row 3, now at index 2, selected. Deleting row 4 of five clamps to index 3, the new last row. Deleting the only rule leaves an empty list with nothing selected.

In New the if/else collapses to SelectRuleRow with sel when it is at least 0, otherwise Items.Count - 1. With sel = 2 the new rule at position 2 is selected as before. With three rows selected and sel therefore -1, the new last row becomes the only selection instead of a fourth highlighted row. The list cannot be empty right after a successful add, but the helper's empty check would cover it anyway.

For the search I keep the startIdx computation unchanged and scan Count rows starting there, taking each index modulo Count. The selected row itself is therefore checked last and a match before it is found. In the ten-row example, rows 7, 8, 9, 0, 1 and 2 are checked and row 2 becomes the only selection. With nothing selected, startIdx is 0 and the scan covers 0 to Count - 1 exactly as before. With an empty list the loop body never runs, so the modulo never divides by zero. If no row matches, the selection is still left alone, as the comment already promised. I rewrite the comment above the loop to describe the wrap, because its claim that the scan does not wrap would otherwise be false. I also extend the file header with one sentence about the rule list ending with a single selected row.

Nothing outside the rule page changes. The filter, sender-list and blacklist handlers stay as they are, and so do the names that formSettings.cs and the settings tests reach: lvFilter_SelectedIndexChanged, lvDnsbl_SelectedIndexChanged and lvUrlbl_SelectedIndexChanged. Clearing SelectedIndices raises SelectedIndexChanged, which for lvRules just calls RefreshControls. An extra refresh there is harmless and ends with the button state for the final selection.

A test should put five rules in privRules, select row 3 and click Up twice. It should assert that the rule ends at index 1 and that SelectedIndices holds exactly one entry. It should select the last row, click Down and check that the order is unchanged. It should delete the last rule and expect the new last row to be selected. It should search for a text that only matches a row before the selection and expect that row to become the only selection. A last case should add a rule while two rows are selected and expect exactly the last row selected afterwards.

@@ -6,7 +6,8 @@
  * and reinserted, so the SelectedIndexChanged handlers skip the events this causes. The move
  * handlers then call the selection handler themselves, once the list is stable again, to refresh
  * the buttons. Each list's Up/Down/Edit/Delete controls are enabled only while exactly one row is
- * selected.
+ * selected, so after a rule is added, moved, deleted or found by the search, the rule list is left
+ * with exactly one selected row (or none when it is empty).
  */
 using System;
 using System.Collections.Generic;
@@ -227,20 +228,9 @@
                 this.privRules.AddRule(vwRuleEditForm.pubRuleRec, sel);
                 UpdateUserDefRuleList();
 
-                // After the refresh, row sel is highlighted when a position was given, otherwise
-                // the last row.
-                if (sel > -1)
-                {
-                    lvRules.EnsureVisible(sel);
-                    lvRules.Items[sel].Focused = true;
-                    lvRules.Items[sel].Selected = true;
-                }
-                else
-                {
-                    lvRules.EnsureVisible(lvRules.Items.Count - 1);
-                    lvRules.Items[lvRules.Items.Count - 1].Focused = true;
-                    lvRules.Items[lvRules.Items.Count - 1].Selected = true;
-                }
+                // After the refresh, row sel becomes the only selected row when a position was
+                // given, otherwise the last row.
+                SelectRuleRow(sel > -1 ? sel : lvRules.Items.Count - 1);
 
             }
 
@@ -282,7 +272,16 @@
                 Lang.GetStr("Settings.MsgRuleDeleteText", "Möchten Sie die ausgewählte Regel löschen?"),
                 Lang.GetStr("Settings.MsgRuleDeleteTitle", "Regel löschen"),
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-                this.privRules.RemoveAt(lvRules.SelectedIndices[0]);
+            {
+                int idx = lvRules.SelectedIndices[0];
+                this.privRules.RemoveAt(idx);
+                UpdateUserDefRuleList();
+
+                // The rule that moved into the freed slot, or the new last rule when the last one
+                // was deleted, becomes the only selected row.
+                SelectRuleRow(idx);
+                return;
+            }
 
             UpdateUserDefRuleList();
 
@@ -291,33 +290,36 @@
         private void pmnuRulesUp_Click(object sender, EventArgs e)
         {
             if (lvRules.SelectedIndices.Count != 1) return;
-            if (lvRules.SelectedIndices[0] < 1) return;
-            // The highlight moves to the row above only when MoveTo reports success.
-            if (this.privRules.MoveTo(lvRules.SelectedIndices[0], lvRules.SelectedIndices[0] - 1))
-            {
-                lvRules.EnsureVisible(lvRules.SelectedIndices[0] - 1);
-                lvRules.Items[lvRules.SelectedIndices[0] - 1].Focused = true;
-                lvRules.Items[lvRules.SelectedIndices[0] - 1].Selected = true;
-            }
+
+            int idx = lvRules.SelectedIndices[0];
+            if (idx < 1) return;
+
+            // The position is read once, before anything changes. The list is redrawn first and
+            // the selection set afterwards: the moved rule at idx - 1 when MoveTo reports
+            // success, otherwise the rule still at idx.
+            bool vwMoved = this.privRules.MoveTo(idx, idx - 1);
 
             UpdateUserDefRuleList();
 
+            SelectRuleRow(vwMoved ? idx - 1 : idx);
+
         }
 
         private void pmnuRulesDown_Click(object sender, EventArgs e)
         {
             if (lvRules.SelectedIndices.Count != 1) return;
-            if (lvRules.SelectedIndices[0] > lvRules.Items.Count - 1) return;
+
+            int idx = lvRules.SelectedIndices[0];
+            // The last row has no successor, so Down stops here without asking MoveTo.
+            if (idx >= lvRules.Items.Count - 1) return;
+
             // As with Up, the highlight follows the rule only when MoveTo returns true, and the
             // list is redrawn either way.
-            if (this.privRules.MoveTo(lvRules.SelectedIndices[0], lvRules.SelectedIndices[0] + 1))
-            {
-                lvRules.EnsureVisible(lvRules.SelectedIndices[0] + 1);
-                lvRules.Items[lvRules.SelectedIndices[0] + 1].Focused = true;
-                lvRules.Items[lvRules.SelectedIndices[0] + 1].Selected = true;
-            }
+            bool vwMoved = this.privRules.MoveTo(idx, idx + 1);
 
             UpdateUserDefRuleList();
+
+            SelectRuleRow(vwMoved ? idx + 1 : idx);
 
         }
 
@@ -348,15 +350,19 @@
                 return;
             }
 
-            // The scan runs only from startIdx to the end and does not wrap within one click. If
-            // there is no later match, the selection stays as it is.
-            for (int idx = startIdx; idx < this.lvRules.Items.Count; idx++)
-            {
+            // The scan runs from startIdx to the end and then wraps to the top, so each row is
+            // checked once per click and the selected row itself comes last. With 10 rows and row
+            // 6 selected, rows 7 to 9 and then 0 to 6 are checked. If no row matches, the
+            // selection stays as it is.
+            int vwCount = this.lvRules.Items.Count;
+
+            for (int n = 0; n < vwCount; n++)
+            {
+                int idx = (startIdx + n) % vwCount;
+
                 if (this.lvRules.Items[idx].Text.ToLower().Contains(sText))
                 {
-                    this.lvRules.EnsureVisible(idx);
-                    this.lvRules.Items[idx].Selected = true;
-                    this.lvRules.Items[idx].Focused = true;
+                    SelectRuleRow(idx);
                     break;
                 }
             }
@@ -379,6 +385,25 @@
             // Enter on the rule list opens the selected rule for editing, the same as a
             // double-click.
             if (e.KeyChar == '\r') pmnuRulesEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Makes row idx of lvRules the only selected and focused row and scrolls it into view.
+        /// An index below 0 is clamped to 0 and one past the end to the last row; with an empty
+        /// list the selection is just cleared.
+        /// </summary>
+        private void SelectRuleRow(int idx)
+        {
+            lvRules.SelectedIndices.Clear();
+
+            if (lvRules.Items.Count < 1) return;
+
+            if (idx < 0) idx = 0;
+            if (idx >= lvRules.Items.Count) idx = lvRules.Items.Count - 1;
+
+            lvRules.EnsureVisible(idx);
+            lvRules.Items[idx].Focused = true;
+            lvRules.Items[idx].Selected = true;
         }
 
         private void lvRules_SelectedIndexChanged(object sender, EventArgs e)
